When a fuel import configuration is saved, the object that comes back can disagree with the row just written. If its VendorID was changed, VendorCode still shows the previous vendor's code, and on a newly inserted configuration VendorCode is never filled at all. Only a separate Get puts it right. Each update also loads the complete layout list twice just to discard it, and each insert does so once.

After Save, VendorCode should match the saved vendor, and saving should no longer read layouts it does not use. Conflict detection and what Get returns must stay as they are.

The trouble sits in how a save reads the database back. After the insert or update procedure has run, the object calls Get with its own ID, takes Crc32 from the result and drops everything else. The fresh row has the vendor code belonging to the VendorID just written, yet that value is thrown away with the rest of the instance.

VendorCode has no other way of becoming current. Its comment says that Fetch alone loads it and that SetValues does not send it. An object loaded for one vendor and saved for another therefore keeps the first vendor's code, and a newly inserted object never receives one. The fuel import tests do set VendorID on a configuration and save it, so this is an ordinary path and not a corner case.

The second cost comes from the same habit. Fetch always calls FuelImportLayoutList.GetList, whoever asked for the row. CheckConcurrency builds its database copy through the reader constructor, which calls Fetch, and the read after the write goes through Get, which ends in Fetch as well. Neither looks at the layouts. On insert it is plainer still: that read happens before UpdateChildren, so the configuration's own new layouts are not even stored when the list is requested.

Take a configuration loaded with VendorID 7 and code "A7", with twelve layouts, whose VendorID is then set to 9, a vendor with code "B9". Under the present lines the update reads the twelve layouts for the concurrency copy and again for Get, and the saved object reports VendorID 9 next to VendorCode "A7". Under the new lines the row is still read once before and once after the write, neither of those reads touches the layouts, and VendorCode comes out as "B9".

For an insert, take a new object with VendorID 9. Today the ID, the two dates and the checksum are loaded after the procedure returns and VendorCode is left alone, so it holds whatever an unloaded string property holds. With the change it reads "B9" as soon as the save is done, the same as a Get of that ID gives.

I want one place that runs the Get procedure. DataPortal_Fetch and CheckConcurrency each carry their own copy of the connection, command, parameter and reader code, and a third copy for the read after a save would be worse. So FetchRow runs the procedure, fills the instance it is called on and reports whether a row came back. It takes a flag for the layouts and hands it on to Fetch. DataPortal_Fetch passes true and throws the same FuelImportConfigurationGet error when there is no row.

The shortest fix would be to keep the Get call, hold its result in a local and copy VendorCode as well as Crc32. That cures the stale code but leaves the wasted layout reads and a nested trip through the data portal for a plain row. Since both problems live in the same few lines, I prefer to settle them together with a small helper, GetDatabaseRow, that returns a row-only copy or null.

Another tempting route is to call FetchRow on the object being saved and refresh every column in place. I decide against it because of the checksum. It is computed from the FieldManager, and a live object's FieldManager already holds its child list, whereas a fresh instance has only the columns loaded so far. The comment beside that call warns that the values it sees depend on what is loaded by then. A checksum taken on the live object could differ from the one the next concurrency check computes, and that would be a false conflict. A fresh copy avoids the question.

For the same reason the layout condition goes after the checksum call, exactly where the unconditional load stands now. With the flag true or false, the checksum is computed at the same point over the same loaded columns. Values stored by a normal Get, by the read after a save and by the concurrency copy therefore stay comparable with each other, and an object loaded through Get still checks correctly when it is saved.

RefreshFromSavedRow then copies two things from the fresh instance: VendorCode and Crc32. I leave the two dates on the output parameters they use now, and I do not copy the description or the other editable columns. If the procedure itself altered one of those, the object would go on showing what was sent, as it does today. That is a separate decision and nothing here depends on it.

A missing row has to be handled on both paths. In CheckConcurrency, a null copy still falls into the existing null test and gives the EntityNotExist error. After a write, Get would have thrown the FuelImportConfigurationGet error through DataPortal_Fetch, so RefreshFromSavedRow throws that same error when the copy is null. It is raised directly instead of inside a nested fetch, so it probably carries one wrapper fewer, but the save fails just the same.

Leaving Get out also means CanGetObject is no longer asked in the middle of a save. I expect that to make no difference, because Save probably already holds the caller to the edit permission, and that permission appears to rest on the same fuel setting. It should be confirmed before this goes in. Nothing about the public Get or its own check changes.

The internal constructor that takes a reader stays and still loads the layouts, since other code in the assembly may build objects from a reader and count on a complete one. Only its comment needs correcting, because CheckConcurrency no longer goes through it. The VendorCode comment also has to change, as Fetch stops being the only source, and so does the one in the insert that explains the ordering in terms of the Get call. The ID must still be loaded before the refresh, which reads the row by it.

A test should save a configuration, change its VendorID to a second vendor, save again and expect VendorCode on the returned object to equal what a Get of the same ID reports. A second should assert the same straight after the first insert. A third should save the returned object once more and expect no concurrency error, which pins down that the row-only checksum agrees with the stored one, and another should change the row through a second instance and expect the stale one to be refused. Finally, a Get should still return every layout, since that is what a wrong flag would break without any error.

@@ -217,8 +217,8 @@
         }
         
         /// <summary>
-        /// Loaded by Fetch only; SetValues does not send it, so it reflects the database row at
-        /// fetch time.
+        /// Loaded by Fetch, and again from the saved row after an insert or update. SetValues does
+        /// not send it, so a changed VendorID shows its code only once the object is saved.
         /// </summary>
         private static readonly PropertyInfo<string> VendorCodeProperty = RegisterProperty<string>(c => c.VendorCode);
         /// <summary>
@@ -252,11 +252,10 @@
         /// </summary>
         internal FuelImportConfiguration(NullableDataReader rdr)
         {
-            // MarkOld comes first, so the instance counts as existing and not new;
-            // CheckConcurrency uses this constructor to build the database copy it compares
-            // against.
+            // MarkOld comes first, so the instance counts as existing and not new. The layout
+            // list is loaded as well, as it is for an object that comes from Get.
             MarkOld();
-            Fetch(rdr);
+            Fetch(rdr, true);
         }
 
         /// <summary>
@@ -393,26 +392,64 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            if (!FetchRow(criteria, true))
+                throw new DataPortalException(ExceptionResources.FuelImportConfigurationGet, this);
+        }
+
+        /// <summary>
+        /// Runs the Get procedure and fills this instance from the first row it returns. The
+        /// layout list is loaded only when <paramref name="includeLayouts"/> is true.
+        /// </summary>
+        /// <returns>False when there is no such row; the fields are then left untouched.</returns>
+        private bool FetchRow(int fuelImportConfigurationID, bool includeLayouts)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper command=ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportConfigurationGet"))
             {
-                command.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", criteria));
+                command.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", fuelImportConfigurationID));
 
                 using(NullableDataReader dr = new NullableDataReader(command.ExecuteReader()))
                 {
-                    if (dr.Read())
-                        Fetch(dr);
-                    else
-                        throw new DataPortalException(ExceptionResources.FuelImportConfigurationGet, this);
+                    if (!dr.Read())
+                        return false;
+
+                    Fetch(dr, includeLayouts);
+                    return true;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a separate instance that holds the current database row without its layout list.
+        /// The checksum has to come from such a fresh instance, because the FieldManager of an
+        /// object in use also holds its child lists.
+        /// </summary>
+        /// <returns>The copy, or null when there is no such row.</returns>
+        private static FuelImportConfiguration GetDatabaseRow(int fuelImportConfigurationID)
+        {
+            FuelImportConfiguration databaseRow = new FuelImportConfiguration();
+            return databaseRow.FetchRow(fuelImportConfigurationID, false) ? databaseRow : null;
+        }
+
+        /// <summary>
+        /// Reads the row back after an insert or update and takes over the values that are not sent
+        /// to the procedures: the vendor code and the checksum.
+        /// </summary>
+        private void RefreshFromSavedRow()
+        {
+            FuelImportConfiguration savedRow = GetDatabaseRow(ReadProperty(FuelImportConfigurationIDProperty));
+            if (Object.Equals(savedRow, null))
+                throw new DataPortalException(ExceptionResources.FuelImportConfigurationGet, this);
+
+            LoadProperty(VendorCodeProperty, savedRow.VendorCode);
+            LoadProperty(Crc32Property, savedRow.Crc32);
+        }
+
         /// <summary>
         /// Copies one reader row into the fields with LoadProperty, which skips rules and
-        /// authorization. The constructor that takes a reader uses it, and so does
-        /// DataPortal_Fetch.
-        /// </summary>
-        private void Fetch(NullableDataReader dr)
+        /// authorization. The constructor that takes a reader uses it, and so does FetchRow.
+        /// </summary>
+        private void Fetch(NullableDataReader dr, bool includeLayouts)
         {
             LoadProperty(FuelImportConfigurationIDProperty, dr.GetInt32("FuelImportConfigurationID"));
             LoadProperty(FuelImportConfigurationDescProperty, dr.GetString("FuelImportConfigurationDesc"));
@@ -432,9 +469,10 @@
             // across this call changes which values the checksum sees.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 
-            // Each fetch also loads the layout list by configuration ID. This includes the extra
-            // copy that CheckConcurrency builds.
-            LoadProperty(FuelImportLayoutListProperty, FuelImportLayoutList.GetList(ReadProperty(FuelImportConfigurationIDProperty)));
+            // The copies that a save reads back are used for their row values alone, so they skip
+            // the layout list.
+            if (includeLayouts)
+                LoadProperty(FuelImportLayoutListProperty, FuelImportLayoutList.GetList(ReadProperty(FuelImportConfigurationIDProperty)));
            
             // BypassPropertyChecks lets the public setter run without authorization and business
             // rule checks while the object is being loaded.
@@ -469,16 +507,15 @@
                 int returendValue = command.ExecuteNonQuery();
                 Function.CheckRowsAffected(returendValue, true, ExceptionResources.FuelImportConfigurationNew, this);
                 
-                // The ID must be loaded before the Get call and UpdateChildren below, because both
-                // use it; children saved earlier would see 0.
+                // The ID must be loaded before RefreshFromSavedRow and UpdateChildren below,
+                // because both use it; children saved earlier would see 0.
                 LoadProperty(FuelImportConfigurationIDProperty, (int) command.Parameters["@p_FuelImportConfigurationID"].Value);
                 LoadProperty(CreatedDateProperty, (DateTime)command.Parameters["@p_CreatedDate"].Value);
                 // The @p_ModifiedDate output was added by SetValues, not by this method.
                 LoadProperty(ModifiedDateProperty, (DateTime)command.Parameters["@p_ModifiedDate"].Value);
-                // Get makes a full fetch of the saved row, passes through CanGetObject, and
-                // reloads the layout list, only so that the stored Crc32 matches what
-                // CheckConcurrency will later compute from the database.
-                LoadProperty(Crc32Property, Get(ReadProperty(FuelImportConfigurationIDProperty)).Crc32);
+                // Fills VendorCode for the new row, and stores the Crc32 that CheckConcurrency
+                // will later compute from the database.
+                RefreshFromSavedRow();
 
                 // Runs inside the same TransactionScope as the insert, so a failure while saving
                 // children is raised from this method as well.
@@ -526,9 +563,10 @@
                     // keep the values that were sent.
                     LoadProperty(ModifiedDateProperty, (DateTime)command.Parameters["@p_ModifiedDate"].Value);
 
-                    // Refreshes the checksum from a new fetch, so the next save compares against
-                    // the row as written, including anything the procedure itself changed.
-                    LoadProperty(Crc32Property, Get(ReadProperty(FuelImportConfigurationIDProperty)).Crc32);
+                    // Brings VendorCode in line with the saved VendorID and refreshes the checksum,
+                    // so the next save compares against the row as written, including anything the
+                    // procedure itself changed.
+                    RefreshFromSavedRow();
                     UpdateChildren();
                 }
             }
@@ -572,20 +610,9 @@
         /// </summary>
         private void CheckConcurrency(int fuelImportConfigurationID)
         {
-            FuelImportConfiguration databaseFuelImportConfiguration = null;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using(CommandWrapper command=ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportConfigurationGet"))
-            {
-                command.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", fuelImportConfigurationID));
-                
-                using(NullableDataReader dr = new NullableDataReader(command.ExecuteReader()))
-                {
-                    // Only the first row is used. With no row, the copy stays null and the check
-                    // below throws EntityNotExist.
-                    if (dr.Read())
-                        databaseFuelImportConfiguration = new FuelImportConfiguration(dr);
-                }
-            }
+            // The copy holds the row values only. With no row, it is null and the check below
+            // throws EntityNotExist.
+            FuelImportConfiguration databaseFuelImportConfiguration = GetDatabaseRow(fuelImportConfigurationID);
             
 
             if (Object.Equals(databaseFuelImportConfiguration, null))
